The parent checkboxes on the supplementary salary-certificate data only guard their detail values in one direction. Unchecking "without taxable income", "participation in a third-party company", "child allowances paid directly by the fund" or "moving costs paid by the employer" hides the detail area and clears its values. A detail value set while its parent is unchecked, however, is simply stored behind a hidden area, and the user never sees it. Setting such a value should bring its parent and area into view. A detail value should never end up saved with the employee while its section looks empty.

Today the four parent setters, OhneSteuerbaresEinkommen, BeteiligungDrittgesellschaft, KinderzulagenDirektAusgleichskasse and UmzugskostenDurchArbeitgeber, follow one pattern. When the value changes to true they only switch their Visibility companion on. When it changes to false they switch it off and push the child values back through their own setters: the four option flags go to false, the company name goes to string.Empty, and the two amounts go to 0. The docs promise more than this delivers. OhneSteuerbaresEinkommen says "no hidden sub-option stays set", and BeteiligungDrittgesellschaft says "a name cannot stay set behind a hidden field".

That promise only holds for the moment of unchecking. The child setters know nothing about their parent. AnwartschaftlicheRechte and its three siblings store the value, notify themselves, re-notify OhneSteuerbaresEinkommenPropertyName and set MDataChanged. NameDrittgesellschaft, KinderzulageBetrag and UmzugskostenBetrag store, notify and set MDataChanged. Nothing stops any of them from taking a meaningful value while the parent is false, and then the value lives on with the visibility flag still false.

Here is a concrete case. KinderzulagenDirektAusgleichskasse is false, VisibilityKinderzulagenDirektAusgleichskasse is false and KinderzulageBetrag is 0. Something assigns KinderzulageBetrag = 250. Under the present lines the amount becomes 250, MDataChanged becomes true, and the flag and the visibility stay false. The record now carries 250 that the user cannot see in the form. The same happens with GesperrteOptionen = true while OhneSteuerbaresEinkommen is false: the sub-option is true and VisibilityOhneSteuerbaresEinkommen stays false.

This is more than theory, because the setters are the only path into these fields. Any code that fills them, most likely the routine that loads an employee, goes through the same setters. It writes a child before its parent, or writes a child from data in which the parent flag is off. In either case the result depends on assignment order. That loading code still has to be checked for its order. The fix should not depend on it.

I want the link to work in both directions. A child that receives a meaningful value checks its parent. The parent's setter then does what it already does for true and shows the area. For the four option flags, meaningful means true. For the name it means a string that is neither null nor empty, and for the amounts it means anything other than zero. The check belongs right after MDataChanged = true in each child setter. It reads the freshly stored backing field and assigns the parent property, not the parent field, so the parent still raises its notification, sets MDataChanged and switches on its visibility in one place.

The code offers two other options. The first is to make the children refuse values while the parent is off. That would silently drop data, and it would make the result depend on load order even for consistent records: a child written before its parent would simply be lost. The second is to compute the parent from its children. That does not fit, because each parent is itself a stored employee field bound to a checkbox, and the user must be able to check it with no child set yet. Auto-checking keeps every existing path intact and adds only the missing direction.

Re-entrancy is the main edge case, and it is safe because the conditions are one-sided. When a parent is unchecked it resets its children to false, string.Empty or 0. None of those values satisfies the new conditions, so no child tries to check the parent again in the middle of its own reset. The existing comment in OhneSteuerbaresEinkommen about each reset raising the parent notification stays true. When a child checks a parent that is already true, the parent setter returns early at its equality guard and nothing more happens. When a child checks a parent that is false, the parent setter takes its true branch. That branch only sets visibility and, for the two amount flags, re-notifies the amount property, so there is no further cascade.

The comparisons need to be stated exactly. The amounts use decimal != 0. Assigning 0.00 over a stored 0 already returns early at the existing guard, and any nonzero value, negative ones included, checks the flag, because a negative amount hidden behind an unchecked box is just as wrong. The name uses string.IsNullOrEmpty. A name of only spaces therefore checks the flag and becomes visible. I prefer that to leaving whitespace hidden, and it matches the reset to string.Empty, which is exactly the value that must not re-check. Setting a child back to false, empty or 0 leaves the parent alone. Unchecking the last sub-option does not uncheck OhneSteuerbaresEinkommen, because the parent can legitimately be checked with no sub-option.

Here are the notifications for one case. With OhneSteuerbaresEinkommen false, assigning Veraeusserungssperre = true raises VeraeusserungssperrePropertyName, then OhneSteuerbaresEinkommenPropertyName from the existing re-notify, then sets MDataChanged. The new check then runs. The parent setter raises OhneSteuerbaresEinkommenPropertyName once more, sets MDataChanged again and raises VisibilityOhneSteuerbaresEinkommenPropertyName. The end state is parent true, area visible and sub-option true. Under the present lines it would be sub-option true, parent false and area hidden.

For the amount example under the new lines, KinderzulageBetrag = 250 stores 250, notifies, sets MDataChanged and then assigns KinderzulagenDirektAusgleichskasse = true. That setter notifies the flag, sets MDataChanged, re-notifies KinderzulageBetragPropertyName and switches VisibilityKinderzulagenDirektAusgleichskasse to true. The user sees the box checked with 250 in the field. Assigning UmzugskostenBetrag = 1200 behaves the same way for UmzugskostenDurchArbeitgeber.

On dirty tracking: the child already sets MDataChanged, so setting it again from the parent changes nothing observable. The loading routine presumably clears MDataChanged after filling the fields, since the existing child setters already set it during any load. That still has to be confirmed, but the new behaviour adds no new case.

For inconsistent stored data, where a parent flag is off but a child is set, the outcome still depends on order, but it is now always consistent. If the child is written first, it checks the parent, and the later write of false resets the child. If the parent is written first, the child then checks it again. Either way, no value ends up hidden. I leave the Rz52 answer out. Its parent is the selected DefinitionEinstellung with ID 2, and checking that parent would need a lookup in ListDefinitionEinstellung, which may not be filled yet. That would be a different kind of change.

Besides the seven child setters, several comments have to follow. The file header describes parent checkboxes as one-directional. The docs of the four parents should say that setting a child checks them. The first sub-option's doc, which refers to the other three as "like", should mention the new behaviour. The BeteiligungDrittgesellschaft doc's claim about a name never staying hidden becomes true rather than aspirational. No public name, signature or default changes, and the view model is still built through its parameterless constructor as before.

A test should pin down the following. Each of the four sub-options set to true with the parent false leaves the parent true and VisibilityOhneSteuerbaresEinkommen true. Setting a sub-option to false leaves the parent unchanged. Unchecking the parent with all four true ends with all four false and the parent still false. A non-empty name checks BeteiligungDrittgesellschaft, while unchecking that flag ends with the name empty and the flag false. KinderzulageBetrag = 250 and UmzugskostenBetrag = -10 each check their flag and show the field. Assigning 0.00 over 0 changes nothing.

@@ -5,8 +5,10 @@
  * constant. Setters for values that belong to the employee record also set MDataChanged. List,
  * visibility, company-side, canton, date and help properties leave MDataChanged alone, so changing
  * them never marks the record as modified. A few setters drive others: parent checkboxes show or
- * hide their detail area and reset the child values when unchecked, and the expense-rules choices
- * call ShowSpesenreglementHelpButton again.
+ * hide their detail area and reset the child values when unchecked, child values that are set
+ * (a true option, a name that is not empty, an amount other than zero) check their parent again
+ * so nothing is stored behind a hidden area, and the expense-rules choices call
+ * ShowSpesenreglementHelpButton again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -1186,7 +1188,10 @@
 
     /// <summary>
     /// Parent checkbox for four sub-options. Checking it only shows them; unchecking hides them and
-    /// resets all four to false, so no hidden sub-option stays set.
+    /// resets all four to false, so no hidden sub-option stays set. The link also works the other
+    /// way round: checking any sub-option while this box is unchecked checks it, so a sub-option
+    /// can never be true while the area is hidden. Unchecking a sub-option leaves this box as it
+    /// is.
     /// </summary>
     public bool OhneSteuerbaresEinkommen
     {
@@ -1225,7 +1230,8 @@
 
     /// <summary>
     /// First sub-option of OhneSteuerbaresEinkommen. Like the other three, it marks the record
-    /// dirty and also notifies the parent property.
+    /// dirty, also notifies the parent property and, when set to true, checks the parent so the
+    /// sub-option area is shown.
     /// </summary>
     public bool AnwartschaftlicheRechte
     {
@@ -1246,6 +1252,14 @@
             OnPropertyChanged(OhneSteuerbaresEinkommenPropertyName);
 
             MDataChanged = true;
+
+            // A checked sub-option cannot exist under an unchecked parent, so checking it also
+            // checks OhneSteuerbaresEinkommen, which shows the sub-option area. The parent's reset
+            // only assigns false, so it never re-checks itself through this branch.
+            if (_anwartschaftlicheRechte)
+            {
+                OhneSteuerbaresEinkommen = true;
+            }
         }
     }
 
@@ -1269,6 +1283,12 @@
             OnPropertyChanged(OhneSteuerbaresEinkommenPropertyName);
 
             MDataChanged = true;
+
+            // Same as AnwartschaftlicheRechte: a checked sub-option checks the parent.
+            if (_veraeusserungssperre)
+            {
+                OhneSteuerbaresEinkommen = true;
+            }
         }
     }
 
@@ -1292,6 +1312,12 @@
             OnPropertyChanged(OhneSteuerbaresEinkommenPropertyName);
 
             MDataChanged = true;
+
+            // Same as AnwartschaftlicheRechte: a checked sub-option checks the parent.
+            if (_nichtBewertbareOptionen)
+            {
+                OhneSteuerbaresEinkommen = true;
+            }
         }
     }
 
@@ -1315,6 +1341,12 @@
             OnPropertyChanged(OhneSteuerbaresEinkommenPropertyName);
 
             MDataChanged = true;
+
+            // Same as AnwartschaftlicheRechte: a checked sub-option checks the parent.
+            if (_gesperrteOptionen)
+            {
+                OhneSteuerbaresEinkommen = true;
+            }
         }
     }
 
@@ -1339,7 +1371,8 @@
 
     /// <summary>
     /// Flag for participation in a third-party company. Unchecking it clears the company name and
-    /// hides the field, so a name cannot stay set behind a hidden field.
+    /// hides the field, and entering a name that is not null or empty while it is unchecked checks
+    /// it and shows the field, so a name cannot stay set behind a hidden field.
     /// </summary>
     public bool BeteiligungDrittgesellschaft
     {
@@ -1392,6 +1425,14 @@
             OnPropertyChanged(NameDrittgesellschaftPropertyName);
 
             MDataChanged = true;
+
+            // A name is only meaningful with the flag checked. Any text that is not null or empty
+            // checks BeteiligungDrittgesellschaft, which shows the field; the reset to
+            // string.Empty from that setter never does, so unchecking cannot re-check itself.
+            if (!string.IsNullOrEmpty(_nameDrittgesellschaft))
+            {
+                BeteiligungDrittgesellschaft = true;
+            }
         }
     }
 
@@ -1417,7 +1458,8 @@
 
     /// <summary>
     /// Flag for child allowances paid directly by the compensation fund. Unchecking it resets the
-    /// amount to zero and hides the amount field.
+    /// amount to zero and hides the amount field. A nonzero amount entered while it is unchecked
+    /// checks it, so the amount never sits behind a hidden field.
     /// </summary>
     public bool KinderzulagenDirektAusgleichskasse
     {
@@ -1473,6 +1515,14 @@
             OnPropertyChanged(KinderzulageBetragPropertyName);
 
             MDataChanged = true;
+
+            // Any nonzero amount, negative ones included, needs the flag checked to be visible.
+            // The reset to 0 from KinderzulagenDirektAusgleichskasse does not satisfy this check,
+            // so unchecking the flag cannot re-check it.
+            if (_kinderzulageBetrag != 0)
+            {
+                KinderzulagenDirektAusgleichskasse = true;
+            }
         }
     }
 
@@ -1498,7 +1548,8 @@
     /// <summary>
     /// Flag for moving costs paid by the employer. It works exactly like
     /// KinderzulagenDirektAusgleichskasse: notify the amount, then show the field or reset the
-    /// amount to zero and hide it.
+    /// amount to zero and hide it. A nonzero amount entered while it is unchecked checks it in the
+    /// same way.
     /// </summary>
     public bool UmzugskostenDurchArbeitgeber
     {
@@ -1550,6 +1601,13 @@
             OnPropertyChanged(UmzugskostenBetragPropertyName);
 
             MDataChanged = true;
+
+            // Same as KinderzulageBetrag: a nonzero amount checks UmzugskostenDurchArbeitgeber,
+            // while the reset to 0 from that setter leaves it unchecked.
+            if (_umzugskostenBetrag != 0)
+            {
+                UmzugskostenDurchArbeitgeber = true;
+            }
         }
     }
 
